The step order is all or nothing. Once a mode and a database type are chosen, every step that belongs to them runs, and a caller has no way to leave one out, for example the export step on Snowflake or one of the two passes of a reference-field step in a Full run. Let whoever creates the step order name individual steps to skip, each under a given mode. Steps that the rest of a run depends on must stay, and a request that can never be honoured should fail clearly up front. Without skips, the order must stay exactly as it is.

The class takes two inputs today, a MaterializeMode and a DatabaseType, and Steps is a switch on the mode that tags each type with the mode it runs under. Nothing else influences the outcome. Someone who wants a run without one particular step has to filter the sequence after the fact, in the code that consumes it, and that code has no knowledge of which steps are safe to drop. The order is decided here, so the choice of leaving something out belongs here too.

The main design question is what identifies a step. A bare Type looks sufficient until Full mode is considered: the header comment says that two reference-field steps sit in both lists, so Full runs each of them twice, once per mode. A skip by type alone would remove both passes with no way to ask for only one. Steps already yields pairs of mode and service type, so I use the same pair for a skip. Skipping the pass under Materialize then leaves the pass under Prepare in place, and a caller who wants neither passes two pairs.

For the mechanics, I keep the existing switch whole and give it the private name PlannedSteps. Steps becomes that sequence filtered against a set of skipped pairs. The alternative is to test for skips inside the lists, next to the database-type checks, but PrepareSteps is static and a plain list, and the materialize side is an iterator with a yield per step. Testing there means touching almost every entry and repeating the same condition. One filter at the end covers both lists and cannot disturb the order, because Where keeps the sequence it is given.

Construction stays compatible. The program creates this service with a mode and a database type, so the two-argument constructor remains and forwards an empty collection to a new three-argument one. I prefer that to an optional parameter because the existing constructor signature stays as it is. With an empty set the filter lets every pair through, so that call gets the same pairs in the same order as now. The factory does not pass any skips after this; offering the choice further out is a separate decision.

Some steps should not be optional. The comment on the prepare list says it ends with the step that writes the details table tagged with mode Prepare, and the comment at the end of the materialize list says the stored JSON comes from the details the context holds once everything earlier has run. Leaving either out would let a run appear to finish while its details were never stored. The load step is the other half of that handover, judging by its name, and GetDataModelTablesMaterializationStepService probably supplies the tables the prepare steps work on. I put these four in a RequiredSteps set and refuse to skip them.

I stop at those four on purpose. Other steps probably depend on one another as well, and a complete dependency map would have to be derived from each step's implementation, which is more than this class should claim to know. The contract is therefore modest: the handover of tables and details is protected, and a caller who skips anything else takes responsibility for what later steps expect. Which of the remaining steps tolerate being left out still has to be checked against the steps themselves.

A skip tagged with MaterializeMode.Full needs its own treatment. Full is a valid mode for the run, but no step is ever tagged with it, since the tags are only Prepare and Materialize. A pair carrying Full could never match anything, and ignoring it would leave the caller believing that a step had been dropped. I reject any mode other than those two with an ArgumentException whose message names the step and the two modes that do work.

A skip that is merely irrelevant to the current run is different. Snowflake gets the export step and SQL Server does not, so a caller with one fixed set of skips would trip over an exception on one database if I insisted that every pair be present. The same goes for a Prepare pair handed to a Materialize run. These are accepted and have no effect. The price is that a type which is not a step at all also passes unnoticed, and I accept that in exchange for one set of skips working everywhere.

Take a Prepare run. Its list ends with EventLogMaterializationStepService, EventLogV2MaterializationStepService and then the step that stores the prepare details, and at present all three always come out. With the pair of Prepare and EventLogV2MaterializationStepService as a skip, Steps ends with EventLogMaterializationStepService followed directly by the store step. Handing the same pair to a Materialize run changes nothing, because every pair there carries the tag Materialize.

Now take Materialize on Snowflake. Today the last two entries are ExportToObjectStorageMaterializationStepService and StoreMaterializationDetailsMaterializationStepService. Skipping the first under Materialize leaves the store step last, with everything before the export step as it was. Asking to skip StoreMaterializationDetailsMaterializationStepService instead throws from the constructor, so no step order exists and nothing has run by then.

Validation sits in the constructor for that reason. Steps is evaluated lazily, and a check inside the sequence could surface only after earlier steps had already been handed out and executed. The same method copies the incoming pairs into a HashSet, which gives a cheap lookup, folds duplicates together and means that a caller who later modifies their own collection does not alter an order that has already been set up. Steps can be enumerated repeatedly and applies the same skips each time.

Tests should pin down that the two-argument constructor and an empty skip collection give identical sequences for each mode and database type. Beyond that, a Full run with one reference-field step skipped under Materialize must still contain it under Prepare, each of the four required steps must be refused, and a pair tagged Full must be refused. A skip for the export step on SQL Server should leave the sequence untouched. The header comment also needs adjusting, since its claim that Full runs the shared steps twice now holds only when neither pass is skipped.

@@ -2,7 +2,8 @@
  * Builds the ordered list of materialization step types for one mode and database type, tagging
  * each step with the mode it runs under. Prepare yields the fixed prepare list, Materialize yields
  * a list filtered by database type, and Full yields both in that order. Two reference-field steps
- * sit in both lists, so Full runs each of them twice, once per mode.
+ * sit in both lists, so Full runs each of them twice, once per mode, unless the caller skips one.
+ * A skip names a step together with its mode, so either of the two runs can be left out alone.
  */
 using UiPath.ProcessMining.Core.Common;
 using UiPath.ProcessMining.Database.Abstract;
@@ -13,17 +14,44 @@
 {
     private readonly MaterializeMode _mode;
     private readonly DatabaseType _databaseType;
-
+    private readonly HashSet<(MaterializeMode mode, Type serviceType)> _skippedSteps;
+
+    /// <summary>
+    /// Orders every step that belongs to the mode and database type.
+    /// </summary>
     public StepOrderService(MaterializeMode mode, DatabaseType databaseType)
+        : this(mode, databaseType, [])
+    {
+    }
+
+    /// <summary>
+    /// Orders the steps that belong to the mode and database type, leaving out the skipped ones.
+    /// Each skip carries the mode the step runs under, which is Prepare or Materialize, also when
+    /// the order is built for Full.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A skip names a required step, or a mode that no step runs under.
+    /// </exception>
+    public StepOrderService(
+        MaterializeMode mode,
+        DatabaseType databaseType,
+        IEnumerable<(MaterializeMode mode, Type serviceType)> skippedSteps)
     {
         _mode = mode;
         _databaseType = databaseType;
-    }
-
-    /// <summary>
-    /// Gets the execution order of steps.
-    /// </summary>
-    public IEnumerable<(MaterializeMode mode, Type serviceType)> Steps => _mode switch
+        _skippedSteps = ValidateSkippedSteps(skippedSteps);
+    }
+
+    /// <summary>
+    /// Gets the execution order of steps, without the skipped ones.
+    /// </summary>
+    public IEnumerable<(MaterializeMode mode, Type serviceType)> Steps =>
+        PlannedSteps.Where(step => !_skippedSteps.Contains(step));
+
+    /// <summary>
+    /// All steps for the mode and database type, before any skips are applied.
+    /// </summary>
+    private IEnumerable<(MaterializeMode mode, Type serviceType)> PlannedSteps => _mode switch
     {
         MaterializeMode.Prepare => PrepareSteps.Select(x => (MaterializeMode.Prepare, x)),
         MaterializeMode.Materialize => MaterializeSteps.Select(x => (MaterializeMode.Materialize, x)),
@@ -35,7 +63,7 @@
 
     /// <summary>
     /// Static and independent of the database type; it ends with the step that writes the details
-    /// table tagged with mode Prepare.
+    /// table tagged with mode Prepare. Skips are not applied here but in <see cref="Steps"/>.
     /// </summary>
     private static IEnumerable<Type> PrepareSteps => 
     [
@@ -54,6 +82,19 @@
         typeof(EventLogV2MaterializationStepService),
         typeof(StorePrepareMaterializationDetailsMaterializationStepService),
     ];
+
+    /// <summary>
+    /// Steps that get the data model tables, or that store or load the materialization details.
+    /// The rest of a run builds on these, so they cannot be skipped.
+    /// </summary>
+    private static readonly HashSet<Type> RequiredSteps =
+    [
+        typeof(GetDataModelTablesMaterializationStepService),
+        typeof(StorePrepareMaterializationDetailsMaterializationStepService),
+        typeof(LoadMaterializationDetailsMaterializationStepService),
+        typeof(StoreMaterializationDetailsMaterializationStepService),
+    ];
+
     /// <summary>
     /// An iterator, so the database-type checks run each time it is enumerated. SQL Server gets
     /// three extra steps and Snowflake gets the export step; any other type gets none of these
@@ -124,8 +165,40 @@
             }
 
             // Last in the list, so the stored JSON is taken from the details the context holds
-            // once every earlier step has run.
+            // once every earlier step has run. It is a required step, so it cannot be skipped.
             yield return typeof(StoreMaterializationDetailsMaterializationStepService);
         }
     }
+
+    /// <summary>
+    /// Copies the skips into a set and rejects those that can never be honoured, so that a bad
+    /// request fails before any step runs. A skip for a step that is not part of this run has no
+    /// effect, so the same skips can be used for every mode and database type.
+    /// </summary>
+    private static HashSet<(MaterializeMode mode, Type serviceType)> ValidateSkippedSteps(
+        IEnumerable<(MaterializeMode mode, Type serviceType)> skippedSteps)
+    {
+        var result = skippedSteps.ToHashSet();
+
+        foreach (var (mode, serviceType) in result)
+        {
+            // Full is a mode for a whole run; no single step is ever tagged with it.
+            if (mode is not (MaterializeMode.Prepare or MaterializeMode.Materialize))
+            {
+                throw new ArgumentException(
+                    $"Cannot skip {serviceType.Name} under mode {mode}: steps only run under " +
+                    $"{MaterializeMode.Prepare} or {MaterializeMode.Materialize}.",
+                    nameof(skippedSteps));
+            }
+
+            if (RequiredSteps.Contains(serviceType))
+            {
+                throw new ArgumentException(
+                    $"Cannot skip {serviceType.Name}: it is a required step.",
+                    nameof(skippedSteps));
+            }
+        }
+
+        return result;
+    }
 }
